In the shop a player can change the worn ball or hat only by tapping one particular slot. With many items unlocked there is no quick way to get a fresh look. We want a random pick: one press wears a random unlocked ball and a random unlocked hat, each different from the one worn now. A row with nothing else unlocked keeps what it has. The scene's button calls `WearRandom` and is assigned to `randomButton`, which is optional. It should be hidden while there is nothing else to pick. Tapping a slot must work as before.

The shop already holds everything a random pick needs. `slots` keeps the balls' slots first and then the hats', and each slot carries its `Item` with an `itemType` and an `IsUnlocked`. On each show `wornBallSlot` and `wornHatSlot` are brought to the current items through `MoveFocus`. What is missing is any way of choosing that does not start from one slot. The code that plays `buttonDown` and then branches on the item type always works on the single slot that was tapped, so a player who wants a surprise has to make the choice personally, once per row.

The act of wearing is currently the tail of the tap handler: after the sound, the ball branch stores the item's id under `currentBall`, and the focus bookkeeping belongs there too. A random pick has to do exactly the same for up to two slots. If I copied that branch, the saved key and the highlighted slot could drift apart later. I would rather let the existing branch become the body of a small private `Wear(slot)`, called by the tap and by the random pick. The tap still plays the sound first and then runs the same branch, so its saved value and focus stay as they are.

The obvious shortcut is for `WearRandom` to call `WearItem` twice with random positions. I decide against it because each call plays `buttonDown`, so one press would sound twice, and because a random position can land on a locked slot, which a tap presumably refuses with the early return just before the sound. The press would then sometimes do nothing for no reason the player can see. Choosing from a filtered list avoids both problems and needs no retry loop.

The candidates come from `slots`, not from the item arrays. A slot is what `MoveFocus` takes, and comparing a slot with the worn slot is a plain reference comparison, so there is no need to go from item to index and back. `RandomChoices` keeps the slots of one type whose item is unlocked and which are not the worn one. Leaving out the worn slot matters: with two unlocked balls, a pick over both would change nothing half of the time, and the button would feel broken.

Take a case where the balls at slots 0, 2 and 3 are unlocked, slot 0 is worn, and among the hats only the worn one is unlocked. Today the only route to another ball is a tap, say on slot 2, which stores that ball's id under `currentBall`. With the random pick the ball choices are slots 2 and 3, and `UnityEngine.Random.Range(0, 2)` returns 0 or 1, so one of those two is worn and never slot 0. The hat choices are empty, so the hat stays. The integer form of `Range` excludes its upper bound, so `choices.Count` is the right limit.

Now take a player who has only the worn ball and the worn hat. Both lists are empty, so `WearRandom` returns before the sound and nothing is stored. A button that does nothing is poor interface, though, so `randomButton` is active only when the two counts add up to more than zero; here 0 + 0 hides it. I make the field optional with a null check because existing scenes have nothing assigned to it, and the shop has to keep opening for them.

The button's state has to follow wearing as well as showing. It is tempting to refresh it only when the board is shown, but the worn item is not guaranteed to be unlocked. If it is locked and exactly one other item is unlocked, there is one choice before the press and none after it. Refreshing after a tap and after a random pick covers that. The refresh on show covers items unlocked while the player was elsewhere, such as by a redeem code, since `RedeemCodePanel` calls `UnlockBalls`.

Two situations remain loose on purpose. If something unlocks while the shop is open, the button may stay hidden until the next show or the next tap; I accept that, because `WearRandom` builds its lists afresh and so cannot wear a locked item whatever the button shows. And before the shop has ever been shown, `slots` is probably still empty, in which case the call finds no choices and returns quietly, which suits a button that lives inside the shop.

One language detail: `System` is imported here alongside the Unity namespace, so a bare `Random` would be ambiguous between the two. I qualify it as `UnityEngine.Random`. The comment at the top of the class describes its responsibilities, so it should mention the random pick too.

Tests should pin the rules and not a particular random result. With several unlocked balls, repeated calls must always give an unlocked ball different from the previous one. With one other ball unlocked the outcome is fixed and can be asserted exactly. With no alternatives, the names from `CurrentBallName` and `CurrentHatName` must not change and the button must be inactive. A scene without the button must open the shop and accept taps as before, which the existing `Shop.WearItem` clicks in the tests probably exercise already.

@@ -1,6 +1,6 @@
 /*
  * The cosmetic shop: the balls and hats (Resources/CosmeticItems), which of them are unlocked (saved through
- * CosmeticItem.GetPrefsRecord), the current ball and hat, and the loot crate parameters.
+ * CosmeticItem.GetPrefsRecord), the current ball and hat, with a random pick of both, and the loot crate parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
 	public Transform slotsParent;
 	public GameObject itemPrefab;
 
+	/// <summary>
+	/// The button that calls WearRandom, shown only while there is another unlocked item to pick; a scene
+	/// may leave it out.
+	/// </summary>
+	public GameObject randomButton;
+
 	/// <summary>The balls' slots, then the hats'.</summary>
 	readonly List<ShopScrollerSlot> slots = new List<ShopScrollerSlot>();
 	ShopScrollerSlot wornBallSlot, wornHatSlot;
@@ -121,6 +127,7 @@
 		}
 		wornBallSlot = MoveFocus(wornBallSlot, slots[GetCurrentBallIndex()]);
 		wornHatSlot = MoveFocus(wornHatSlot, slots[balls.Length + GetCurrentHatIndex()]);
+		UpdateRandomButton();
 	}
 
 	void AddSlots(CosmeticItem[] items, float y)
@@ -149,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// The slots of one type that a random pick can land on: unlocked, and not the one worn now.
+	/// </summary>
+	List<ShopScrollerSlot> RandomChoices(CosmeticItem.ItemType itemType, ShopScrollerSlot worn)
+	{
+		return slots.FindAll(slot => slot.Item.itemType == itemType && slot.Item.IsUnlocked && slot != worn);
+	}
+
+	void UpdateRandomButton()
+	{
+		if (randomButton != null)
+		{
+			int choices = RandomChoices(CosmeticItem.ItemType.Ball, wornBallSlot).Count
+				+ RandomChoices(CosmeticItem.ItemType.Hat, wornHatSlot).Count;
+			randomButton.SetActive(choices > 0);
+		}
+	}
+
+	/// <summary>
 	/// A tap on a slot (its position among the balls' slots, then the hats'): an unlocked item is worn
 	/// from now on; a locked one is refused.
 	/// </summary>
@@ -160,6 +185,38 @@
 			return;
 		}
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+		Wear(slot);
+		UpdateRandomButton();
+	}
+
+	/// <summary>
+	/// A random unlocked ball and a random unlocked hat are worn from now on, each other than the one worn
+	/// before; a row with no other unlocked item keeps what is worn.
+	/// </summary>
+	public void WearRandom()
+	{
+		List<ShopScrollerSlot> ballChoices = RandomChoices(CosmeticItem.ItemType.Ball, wornBallSlot);
+		List<ShopScrollerSlot> hatChoices = RandomChoices(CosmeticItem.ItemType.Hat, wornHatSlot);
+		if (ballChoices.Count == 0 && hatChoices.Count == 0)
+		{
+			return;
+		}
+		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+		WearOneOf(ballChoices);
+		WearOneOf(hatChoices);
+		UpdateRandomButton();
+	}
+
+	void WearOneOf(List<ShopScrollerSlot> choices)
+	{
+		if (choices.Count > 0)
+		{
+			Wear(choices[UnityEngine.Random.Range(0, choices.Count)]);
+		}
+	}
+
+	void Wear(ShopScrollerSlot slot)
+	{
 		if (slot.Item.itemType == CosmeticItem.ItemType.Ball)
 		{
 			GameDataManager.PlayerPrefsSetInt("currentBall", slot.Item.id);
